When a form tip is requested a second time in a session, the manager hides it and throws away any change on that tip that has not been saved yet. A user who has just switched a tip off can therefore see it return in the next session. Hiding a repeat must stay a session-only matter and must never cost the user a setting, whether the tip is requested by ID or by form name. Calling clear should also leave the manager properly empty: today tips can still be found by form name afterwards, and the session history survives.

The session rule exists twice, once in getFormTip and once in getFormTipByFormName. In both, the first request adds tip.ID to lstTipsShownInSession and returns the tip as it is. Any later request sets Display to false and calls DirtyEvents.ClearDirtyBit, so that the forced value does not reach the data store. The intent is sound: a repeat is hidden for now, and the stored setting stays untouched.

The trouble is that ClearDirtyBit does not distinguish between the manager's own assignment and a change made earlier by someone else. The caller receives the same ccFormTip object that the tables hold, so a form that lets the user switch the tip off probably sets Display on that very object. That makes it dirty and waiting for save. If another request for the tip comes first, the bit is cleared along with the session-only change, and the tip no longer counts as changed.

Take a tip that loads with Display true and is requested by the name SCREEN_DPI. The first request returns it with Display true and records its ID. The user switches it off, so Display is false and the tip is dirty. A second request sets Display to false again and clears the bit. A later save then finds nothing to write for this tip, the stored flag remains true, and the next session probably shows the tip again. Nothing in the running session hints at the loss, because the tip is hidden either way.

With the new rule the second request calls tip.save before it touches Display. The pending false is written while the tip is still dirty, then Display is forced to false and the bit is cleared as before. The caller gets the same object with the same Display value as today, and the user's choice is already in the store. If the user has changed nothing, save has nothing to write and the request behaves as it does now, because each tip writes only while it holds unsaved changes.

I consider skipping the hiding when a tip is dirty, but that needs a way to ask the tip whether it is dirty, and the lines I work with only ever clear the bit. It would also give a wrong result when the pending change is Display set to true, since the repeat would then be shown. Saving first handles both directions: a pending true is stored as true, and the repeat is still hidden for the session.

Another option is to return a separate hidden ccFormTip for repeats and leave the real one alone. That separates the two meanings of Display most cleanly, but callers would then hold different objects for one tip. A change made on the hidden one would need to be merged back before saving. That is more machinery than the problem calls for, and it alters object identity for existing callers, so I keep the shared object.

The order inside the repeat branch matters. Saving after the assignment would write the session-only false into the store and turn a temporary hiding into a permanent one. Saving before it also behaves sensibly if the write fails: the exception leaves the method before Display is forced and before the bit is cleared, so the change is probably still pending for a later attempt. The cost is that a repeat request can now reach the data store, which it does not do today. That happens only when there is an unsaved change.

Since the rule is identical for both lookups, I move it into one private method, handOut, and let both call it. Fixing the two copies separately would work, but a rule with a required order is exactly the kind that drifts apart when it is written twice. The difference between the lookups stays where it is now. An unknown form name still returns null without being recorded, and an unknown ID still fails on tip.ID with a NullReferenceException, just one call deeper.

The same kind of drift already shows in clear. It empties htFormTipTable only, as its own comment admits, while htFormTipByFormNameTable and lstTipsShownInSession keep their contents. After clear, a lookup for SCREEN_DPI by name still finds the old tip, while a lookup for the same tip by ID finds nothing and fails. The save loop probably walks the ID table, so a change made on a tip reached by name after that point would not be written by it.

I make clear empty both tables and the session list. The lookup for SCREEN_DPI by name then returns null, in agreement with the ID table. Changes that are pending when clear is called are still not written by it; it forgets tips today and continues to do so. For the constructor, which calls clear before loading, this makes no difference, because the collections of a fresh manager are empty at that point. I still have to check whether anything else calls clear and counts on the names surviving it.

Filling the tables deserves the same treatment as emptying them. The loop currently builds each tip from o[0] to o[4] and adds it to both tables inline. I move that into addFormTip, which sits next to clear, so the two places that must keep the indexes in step can be read together. The values, their order and the default of true for the display flag remain the same, and a repeated ID or form name still makes Hashtable.Add throw.

In addFormTip I read the row through enumFormTip_TableColumns rather than bare numbers. Its comment says the constructor reads the same positions by number, which would become false once the reading moves, so that comment changes too. The enum's values have to correspond to positions 0 to 4 in the order the present code uses, and I check that before relying on the casts. The comment on the session list and the one in save also need a sentence to describe the new behaviour.

From the outside little moves. ccObjectManager constructs the manager with no arguments and hands it out through getFormTipManager, and both keep working, since the constructor and the public methods keep their signatures. What a caller can notice is that a changed tip may be written earlier than the next save, and that clear now really clears.

A test should request a tip, set Display to false, request it again by the other lookup, and confirm that the store holds false for it. A second case should change nothing, request the tip twice, and confirm that the returned Display is false while the stored value is still true; this one catches a wrong order of save and assignment. A third should set Display to true on an already hidden tip and request it again, expecting true in the store and a hidden result. For clear, a lookup by a previously known name should return null.

@@ -1,9 +1,10 @@
 /*
  * Loads all form tips for the current user once, in the constructor, and indexes them by ID and by
- * form name. The lookup methods also track which tips were already handed out in this session. The
- * first request passes a tip through unchanged; later requests force Display to false and clear
- * the dirty bit, so repeats are hidden for this session only. save writes each tip that changed,
- * and resetFormTips turns all tips back on, persists that and forgets the session history.
+ * form name. Both lookup methods follow one session rule, kept in handOut. The first request passes
+ * a tip through unchanged; later requests save any pending change on the tip, then force Display to
+ * false and clear the dirty bit, so repeats are hidden for this session only and no setting of the
+ * user is lost. save writes each tip that changed, and resetFormTips turns all tips back on,
+ * persists that and forgets the session history. clear empties both indexes and the history.
  */
 using System.Collections;
 using com.elmeren.io.datasource;
@@ -40,8 +41,8 @@
         public const string DOCUMENT_INSPECTOR = "DOCUMENT_INSPECTOR";
 
 		/// <summary>
-		/// These are the column positions of each loaded row, and the constructor reads the same
-		/// positions by number.
+		/// These are the column positions of each loaded row, and addFormTip reads the row through
+		/// them.
 		/// </summary>
 		private enum enumFormTip_TableColumns
 		{
@@ -55,7 +56,8 @@
         private readonly Hashtable htFormTipByFormNameTable = new Hashtable();
         private readonly Hashtable htFormTipTable = new Hashtable();
         /// <summary>
-        /// Holds the IDs of tips already returned in this session, kept only in memory.
+        /// Holds the IDs of tips already returned in this session, kept only in memory. Once an ID
+        /// is in here, handOut hides its tip on every further request.
         /// </summary>
         private readonly ArrayList lstTipsShownInSession = new ArrayList();
 
@@ -75,30 +77,14 @@
 
             for (int i = 0, l = aoData.Count; i < l; i++)
             {
-                object[] o = aoData[i] as object[];
-                ccFormTip oFT = new ccFormTip(new ccID(o[0].ToString()), o[1].ToString(), o[2].ToString(), o[3].ToString(), ccSanitize.getBool(o[4], true));
-                // Hashtable.Add throws on a repeated key, so loaded rows must be unique in both ID
-                // and form name.
-                htFormTipTable.Add(oFT.FormID, oFT);
-                htFormTipByFormNameTable.Add(oFT.FormName, oFT);
+                addFormTip(aoData[i] as object[]);
             }
         }
 
         public ccFormTip getFormTip(ccID oFormID)
         {
-            ccFormTip tip = htFormTipTable[oFormID] as ccFormTip;
-            if (lstTipsShownInSession.Contains(tip.ID))
-            {
-                // Later requests in the same session hide the tip, and clearing the dirty bit
-                // right after keeps this session-only change out of save.
-                tip.Display = false;
-                tip.DirtyEvents.ClearDirtyBit();
-            }
-            else
-            {
-                lstTipsShownInSession.Add(tip.ID);
-            }
-            return tip;
+            // The ID must belong to a loaded tip; only the lookup by form name accepts unknown keys.
+            return handOut(htFormTipTable[oFormID] as ccFormTip);
         }
 
         /// <summary>
@@ -107,18 +93,33 @@
         public ccFormTip getFormTipByFormName(string sFormName)
         {
             ccFormTip tip = htFormTipByFormNameTable[sFormName] as ccFormTip;
-            if (tip != null)
+            if (tip == null)
             {
-                if (lstTipsShownInSession.Contains(tip.ID))
-                {
-                    tip.Display = false;
-                    tip.DirtyEvents.ClearDirtyBit();
-                }
-                else
-                {
-                    lstTipsShownInSession.Add(tip.ID);
-                }
+                return null;
             }
+            return handOut(tip);
+        }
+
+        /// <summary>
+        /// Applies the session rule to a tip that is about to be returned: the first request only
+        /// records it as shown, and every later request hides it for the rest of the session.
+        /// </summary>
+        private ccFormTip handOut(ccFormTip tip)
+        {
+            if (!lstTipsShownInSession.Contains(tip.ID))
+            {
+                lstTipsShownInSession.Add(tip.ID);
+                return tip;
+            }
+
+            // A change the user made since the last save is still pending on this object. It has to
+            // be written before Display is forced, or clearing the dirty bit would discard it.
+            tip.save();
+
+            // Clearing the dirty bit right after hiding the tip keeps this session-only change out
+            // of save.
+            tip.Display = false;
+            tip.DirtyEvents.ClearDirtyBit();
             return tip;
         }
 
@@ -128,7 +129,8 @@
             while (oEnum.MoveNext())
             {
                 ccFormTip oFT = oEnum.Value as ccFormTip;
-                // Each tip writes only while it holds unsaved changes.
+                // Each tip writes only while it holds unsaved changes, so a tip that handOut has
+                // already saved is not written again.
                 oFT.save();
             }
         }
@@ -147,10 +149,34 @@
             lstTipsShownInSession.Clear();
         }
 
+        /// <summary>
+        /// Builds one tip from a loaded row and puts it in both indexes, so that the ID table and
+        /// the form-name table hold the same tips.
+        /// </summary>
+        private void addFormTip(object[] oRow)
+        {
+            ccFormTip oFT = new ccFormTip(
+                new ccID(oRow[(int)enumFormTip_TableColumns.FormId].ToString()),
+                oRow[(int)enumFormTip_TableColumns.FormName].ToString(),
+                oRow[(int)enumFormTip_TableColumns.FormDescription].ToString(),
+                oRow[(int)enumFormTip_TableColumns.FormMessage].ToString(),
+                ccSanitize.getBool(oRow[(int)enumFormTip_TableColumns.Display], true));
+            // Hashtable.Add throws on a repeated key, so loaded rows must be unique in both ID
+            // and form name.
+            htFormTipTable.Add(oFT.FormID, oFT);
+            htFormTipByFormNameTable.Add(oFT.FormName, oFT);
+        }
+
+        /// <summary>
+        /// Forgets all tips and the session history without saving pending changes. The constructor
+        /// calls this before loading.
+        /// </summary>
         public void clear()
         {
-            // Empties only the ID table; the constructor calls this before loading.
+            // Both indexes go together, so no tip stays reachable through only one of them.
             htFormTipTable.Clear();
+            htFormTipByFormNameTable.Clear();
+            lstTipsShownInSession.Clear();
         }
 
 	}
